Each of the tests that register a contact runs every service round trip strictly one after another. It waits for the blocking call and only then starts the ...Async form of the same operation, even though the async form does not depend on the blocking call's answer. Against a remote service, most of each test is therefore spent idle on the network. The suite should overlap the async call with the blocking work it is paired with. It must still keep every existing assertion, the 30-second guard against a missing Completed event, and the failure and cancellation checks unchanged.

The helper at the centre of this is Completed. It creates a TaskCompletionSource, hands its SetResult to the start callback, and then blocks on the task for up to 30 seconds before returning the event args. Because starting and waiting are fused into one call, a test can only begin the async call at the point where it is ready to wait for it. Every test therefore does its blocking work first. For example, it runs Register, Code and a sync call, each of which is a full round trip. Only after that does it start the ...Async call and sit idle until that one returns too.

The async call in these tests never needs anything the preceding blocking assertion produced. In Contact_Rg_returns_the_new_contact_password the async registration uses a fresh e-mail built from its own GUID. In get_companys and get_contacts the async listing needs only the company that Register already created. In the tests that log in, the async call needs the code, or just the e-mail, and those are known before the sync check runs. So the dependency order allows the async request to be on the wire while the blocking one is. The present code just does not let the test say so.

I will split the helper into two steps. Start does what the first half of Completed does today. It creates the TaskCompletionSource, passes SetResult to the callback, which subscribes and then calls ...Async, and hands back the pending task. A new Completed overload takes that task, waits at most 30 seconds and returns the Result. The old Completed that takes the start callback stays, and becomes simply Completed(Start(start)). The failure test and the cancellation test keep calling it exactly as they do now. The cancellation test's comment that CancelAsync happens before the 30-second wait starts is therefore still true.

One alternative is to go further and share a single registered contact across all tests, since Register is the most common call. I am not doing that. The helpers rely on each test building its own client and its own contact. get_contacts_lists_the_company_contacts only works because the company holds exactly one contact. A shared contact would couple tests that are meant to be independent. Overlapping the two halves of each test gets a real saving without touching any of that.

Applying the split is mostly a matter of moving each test's async block above its blocking assertion. The block is renamed from `var e = Completed<...>(done => {...})` to `var pending = Start<...>(done => {...})`, and `var e = Completed(pending);` sits where the block used to be. Every assertion after that line reads e.Result or e's fields exactly as before, so no check is dropped or loosened.

Take the registration test as an example. Today it runs four sequential round trips: Contact_Rg, get_contact_Data_Email, Contact_RgAsync and a final get_contact_Data_Email. With the async registration started first, it overlaps the sync Contact_Rg and the first lookup, and only three steps remain on the critical path. get_contact_Data_returns_the_contact_of_a_code currently does Register, Code, get_contact_Data and then get_contact_DataAsync one after another. With the async lookup started right after Code, it runs alongside the sync lookup, so the last two round trips cost roughly one.

In Contact_Access_returns_the_contact_code I can start the async login straight after Register. It then overlaps both the blocking Code call and the get_contact_Data check. The assertion that the two codes are equal does not care which login finishes first. The comment that says "Logging in again" has to change, because the async login is no longer necessarily second. I reword it to say the async path must give back the same code.

For image_upload the two uploads use different file names, "photo.png" and "second.png". Running them concurrently cannot make one overwrite the other, and each result is checked against its own expected name. For greeting_message the two greetings differ in text, and each reply is only checked for the contact's name.

There are a few edge cases in sharing one client instance between a pending async call and a blocking one. The ...Async methods here are called without a user state. The proxy therefore probably passes null, and null states are allowed to overlap, so no duplicate-state error arises. The blocking call builds its own request, so the two requests do not share state. The client's default connection limit per host is probably two on the classic framework, and at most two requests are ever in flight per test, so nothing should queue behind the limit. Whether the xunit synchronization context affects where the Completed event is raised is unchanged. The test thread still blocks on the task exactly as it does today, only later.

The timeout changes slightly. The 30-second wait now begins after the blocking work, not at the moment the async call starts. A request that has been in flight during the blocking calls therefore gets a somewhat longer total window. A Completed event that never fires still fails the test at the Assert.True with "no Completed event" instead of hanging it. That is the property the comment promises, so I keep that comment with the wait.

Type inference needs care. `Completed(pending)` picks the Task<T> overload and infers T from the task. A lambda cannot convert to Task<T>, so the existing call sites using `Completed<T>(done => {...})` still bind to the callback overload. Start carries the same `where T : AsyncCompletedEventArgs` constraint, so the SetResult callback keeps its exact type.

What the tests should pin down stays exactly what they pin down now. Each async result must equal, or contain, the value from the service, and each blocking answer must match the registered data. The failure test and the cancellation test are untouched, apart from going through the one-line Completed. CheckVersion and LinkVersion do not register anything and stay sequential, because the task is scoped to the tests that register a contact.

@@ -50,35 +50,49 @@
         return service.Contact_Access(contact.Contact_Name, contact.Contact_Company, contact.Contact_Password);
     }
 
-    // Starts an ...Async call and waits for its ...Completed event.
-    static T Completed<T>(Action<Action<T>> start) where T : AsyncCompletedEventArgs
+    // Starts an ...Async call and hands back a task that finishes with its ...Completed event, so
+    // the test can go on with blocking calls while the async one is in flight.
+    static Task<T> Start<T>(Action<Action<T>> start) where T : AsyncCompletedEventArgs
     {
         // start receives SetResult as its callback, so the first Completed event the caller routes
         // to it finishes the task. The caller subscribes before starting the call, so an event
         // raised quickly is not missed.
         var done = new TaskCompletionSource<T>();
         start(done.SetResult);
+        return done.Task;
+    }
+
+    // Waits for a call begun by Start.
+    static T Completed<T>(Task<T> pending) where T : AsyncCompletedEventArgs
+    {
         // Waits at most 30 seconds, so a call whose event never fires fails the test here instead
         // of hanging it. Result is then read from a finished task and returns at once.
-        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "no Completed event");
-        return done.Task.Result;
+        Assert.True(pending.Wait(TimeSpan.FromSeconds(30)), "no Completed event");
+        return pending.Result;
+    }
+
+    // Starts an ...Async call and waits for its ...Completed event.
+    static T Completed<T>(Action<Action<T>> start) where T : AsyncCompletedEventArgs
+    {
+        return Completed(Start(start));
     }
 
     [Fact]
     public void Contact_Rg_returns_the_new_contact_password()
     {
         var service = Service();
+        var email = Guid.NewGuid().ToString("N") + "@example.com";
+        // A second, separate e-mail makes the async registration a new contact rather than a
+        // repeat of the blocking one, so it can run while that one is in flight.
+        var pending = Start<Contact_RgCompletedEventArgs>(done => {
+            service.Contact_RgCompleted += (sender, args) => done(args);
+            service.Contact_RgAsync("Async", "Engineer", "Async Company", "555-0101", email);
+        });
         var contact = Register(service);
         Assert.NotEmpty(contact.Contact_Password);
         Assert.Equal(contact.Contact_Password, service.get_contact_Data_Email(contact.Contact_Email).Contact_Password);
 
-        var email = Guid.NewGuid().ToString("N") + "@example.com";
-        // A second, separate e-mail makes the async registration a new contact rather than a
-        // repeat of the first.
-        var e = Completed<Contact_RgCompletedEventArgs>(done => {
-            service.Contact_RgCompleted += (sender, args) => done(args);
-            service.Contact_RgAsync("Async", "Engineer", "Async Company", "555-0101", email);
-        });
+        var e = Completed(pending);
         // The async result must equal the password the service stores for that e-mail.
         Assert.Equal(service.get_contact_Data_Email(email).Contact_Password, e.Result);
     }
@@ -88,15 +102,16 @@
     {
         var service = Service();
         var contact = Register(service);
+        // The async login starts first, so it overlaps the blocking login and its check.
+        var pending = Start<Contact_AccessCompletedEventArgs>(done => {
+            service.Contact_AccessCompleted += (sender, args) => done(args);
+            service.Contact_AccessAsync(contact.Contact_Name, contact.Contact_Company, contact.Contact_Password);
+        });
         var code = Code(service, contact);
         Assert.Equal(contact.Contact_Email, service.get_contact_Data(code).Contact_Email);
 
-        var e = Completed<Contact_AccessCompletedEventArgs>(done => {
-            service.Contact_AccessCompleted += (sender, args) => done(args);
-            service.Contact_AccessAsync(contact.Contact_Name, contact.Contact_Company, contact.Contact_Password);
-        });
-        // Logging in again with the same details must give back the same code through the async
-        // path.
+        var e = Completed(pending);
+        // Logging in with the same details through the async path must give back the same code.
         Assert.Equal(code, e.Result);
 
         // The password goes to the service's own address only over an encrypted connection.
@@ -108,12 +123,14 @@
     {
         var service = Service();
         var contact = Register(service);
-        Assert.Contains(contact.Contact_Company, service.get_companys());
-
-        var e = Completed<get_companysCompletedEventArgs>(done => {
+        // The async listing starts as soon as the company exists, so it overlaps the blocking one.
+        var pending = Start<get_companysCompletedEventArgs>(done => {
             service.get_companysCompleted += (sender, args) => done(args);
             service.get_companysAsync();
         });
+        Assert.Contains(contact.Contact_Company, service.get_companys());
+
+        var e = Completed(pending);
         Assert.Contains(contact.Contact_Company, e.Result);
     }
 
@@ -122,13 +139,14 @@
     {
         var service = Service();
         var contact = Register(service);
+        var pending = Start<get_contactsCompletedEventArgs>(done => {
+            service.get_contactsCompleted += (sender, args) => done(args);
+            service.get_contactsAsync(contact.Contact_Company);
+        });
         // Exactly one name is expected because Register put the contact in a company of its own.
         Assert.Equal(new[] { contact.Contact_Name }, service.get_contacts(contact.Contact_Company));
 
-        var e = Completed<get_contactsCompletedEventArgs>(done => {
-            service.get_contactsCompleted += (sender, args) => done(args);
-            service.get_contactsAsync(contact.Contact_Company);
-        });
+        var e = Completed(pending);
         Assert.Equal(new[] { contact.Contact_Name }, e.Result);
     }
 
@@ -138,6 +156,10 @@
         var service = Service();
         var contact = Register(service);
         var code = Code(service, contact);
+        var pending = Start<get_contact_DataCompletedEventArgs>(done => {
+            service.get_contact_DataCompleted += (sender, args) => done(args);
+            service.get_contact_DataAsync(code);
+        });
         var data = service.get_contact_Data(code);
         // The code is the contact's Contact_Id written as a decimal string, so an id of 42 must
         // come back as "42".
@@ -148,10 +170,7 @@
         Assert.Equal(new object[] { contact.Contact_Name, contact.Contact_Titel, contact.Contact_Company, contact.Contact_Phone, contact.Contact_Email, true },
             new object[] { data.Contact_Name, data.Contact_Titel, data.Contact_Company, data.Contact_Phone, data.Contact_Email, data.Contact_Active });
 
-        var e = Completed<get_contact_DataCompletedEventArgs>(done => {
-            service.get_contact_DataCompleted += (sender, args) => done(args);
-            service.get_contact_DataAsync(code);
-        });
+        var e = Completed(pending);
         Assert.Equal(contact.Contact_Email, e.Result.Contact_Email);
     }
 
@@ -161,12 +180,13 @@
         var service = Service();
         var contact = Register(service);
         var code = Code(service, contact);
-        Assert.Equal(code, service.get_contact_Data_Email(contact.Contact_Email).Contact_Id.ToString());
-
-        var e = Completed<get_contact_Data_EmailCompletedEventArgs>(done => {
+        var pending = Start<get_contact_Data_EmailCompletedEventArgs>(done => {
             service.get_contact_Data_EmailCompleted += (sender, args) => done(args);
             service.get_contact_Data_EmailAsync(contact.Contact_Email);
         });
+        Assert.Equal(code, service.get_contact_Data_Email(contact.Contact_Email).Contact_Id.ToString());
+
+        var e = Completed(pending);
         Assert.Equal(code, e.Result.Contact_Id.ToString());
     }
 
@@ -176,13 +196,14 @@
         var service = Service();
         var contact = Register(service);
         var code = Code(service, contact);
+        var pending = Start<greeting_messageCompletedEventArgs>(done => {
+            service.greeting_messageCompleted += (sender, args) => done(args);
+            service.greeting_messageAsync(code, "Hello again");
+        });
         // Only checks that the reply names the contact, not its exact wording.
         Assert.Contains(contact.Contact_Name, service.greeting_message(code, "Hello"));
 
-        var e = Completed<greeting_messageCompletedEventArgs>(done => {
-            service.greeting_messageCompleted += (sender, args) => done(args);
-            service.greeting_messageAsync(code, "Hello again");
-        });
+        var e = Completed(pending);
         Assert.Contains(contact.Contact_Name, e.Result);
     }
 
@@ -193,14 +214,17 @@
         var code = Code(service, Register(service));
         // The bytes are arbitrary; the call only needs a non-empty array.
         var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0, 255 };
+        // The two uploads use different file names, so running them at once cannot make one
+        // overwrite the other.
+        var pending = Start<image_uploadCompletedEventArgs>(done => {
+            service.image_uploadCompleted += (sender, args) => done(args);
+            service.image_uploadAsync(code, image, "second.png");
+        });
         // The stored name is expected as the code, an underscore and the file name, so code 42
         // with "photo.png" gives "42_photo.png".
         Assert.Equal(code + "_photo.png", service.image_upload(code, image, "photo.png"));
 
-        var e = Completed<image_uploadCompletedEventArgs>(done => {
-            service.image_uploadCompleted += (sender, args) => done(args);
-            service.image_uploadAsync(code, image, "second.png");
-        });
+        var e = Completed(pending);
         Assert.Equal(code + "_second.png", e.Result);
     }
 
